Pinyin is only read when it is written without tones. "lü" works, but "lǜ", "zhōng" and "zhong1" are all treated as text that is no syllable, and so is an ü typed as u plus a combining diaeresis. Dictionaries write pinyin this way, so one toned syllable makes a whole word unreadable.

A syllable with a tone mark, or with a closing tone number from 1 to 5, should give the same units as the plain spelling. A final looked up by itself should accept a tone mark, but not a number. Text carrying two tones must still be refused.

All the cleaning of input happens in `normalize`, which trims, lowers the case and replaces the single character ü with v. After that, `find` compares the text with `unit.name` by plain equality. Any character that `normalize` does not know therefore survives and spoils the match. The toned vowels are such characters: ǜ is a different code point from ü, so the replacement does not touch it, and ō is not o.

Take "lǜ". Under the present lines it comes out of `normalize` as "lǜ", and no final is probably stored under the name "ǜ", so the caller gets null. "zhong1" likewise keeps its digit, and the final would have to be called "ong1". With the new lines, ǜ sits at index 23 of `TonedVowels`, 23 / 4 is 5, and `Vowels[5]` is v, so the text becomes "lv", exactly what "lü" already turns into. "zhong1" loses its last character and becomes "zhong".

There is a second way to write the same letters. Text copied from some sources holds a bare vowel followed by combining marks, so ü arrives as u and U+0308. I handle that in the same loop: a diaeresis after u turns that u into v, and a combining macron, acute, caron or grave after a vowel counts as its tone. The order of the two marks does not matter, because the tone mark is never appended, and the u is still the last letter in the buffer when the diaeresis comes.

The obvious alternative is to let `string.Normalize` decompose everything and then drop the marks. I decide against it for two reasons. It throws on malformed Unicode such as a lone surrogate, where the present code simply finds nothing, and it would also take apart letters that have nothing to do with tones, such as ê, which would have to be put together again before the comparison. A short table of 24 vowels is easier to check by eye and leaves every other character as it is. The source already contains a literal ü, so literal toned vowels bring no new kind of character into it.

A tone should only be forgiven where it makes sense. A combining mark after a consonant is kept in the text, so "z" with an acute followed by "hang" does not slip through as "zhang". I do not check that the mark sits on the proper vowel, though: "zhùang" reads like "zhuàng". The placement rule is a matter of spelling and the units do not depend on it, so refusing the word would help nobody.

Two tones in one text are another matter. "xīā" is not a sloppy "xiā"; it is more likely two syllables run together, and quietly reading it as "xia" would be wrong. `normalize` returns null as soon as it meets a second tone mark. I prefer null to leaving the second mark in the text, because the parts of a syllable probably go through `normalize` again when they are looked up, and a leftover mark would then be taken for the first one and dropped. `transformToPY` already answers null for null or empty text. `find` gets an explicit check, so that its answer for null does not hang on what names the tables hold.

The tone number needs more care than the mark, since a digit is ordinary text. It belongs to the end of a complete syllable, so only `transformToPY` asks for it to be removed, through the `wholeSyllable` argument. The prepositional search code calls `transToYunPY` on pieces of its own patterns, and I do not want a digit there to start vanishing. A tone mark on a final by itself is unambiguous, so "áng" does resolve through `transToYunPY`.

`endsWithToneNumber` accepts 1 to 5, with 5 for the neutral tone, and only directly after a letter. So "4" alone stays "4", and "zhong 1" keeps its digit. "zhong6" also keeps it and is refused as before. If the syllable already carries a mark, the number is kept too, which means "zhōng1" is refused as a double tone. In "xi1an1" only the last digit goes, and the inner one still prevents a match.

Plain input is unaffected: with no toned vowel, no combining mark and no closing digit, the loop copies the characters one for one after the same trim, lowering and ü replacement. The word-level method needs no new logic, since it reads each syllable through `transformToPY`; "ni3 hao3" split on spaces, as the data tool does it, should simply start to work. The tone itself is not reported anywhere, and its summary should say so, because a caller might otherwise expect it in the codes.

Tests should pin down that "lǜ", "lv4" and l, u, U+0308 and U+0300 all give the units of "lv", and that "zhōng" and "zhong1" give those of "zhong". On the refusing side they should cover "xīā", "zhōng1", "zhong6", "xi1an1" and "4". The existing expectations that "bong" and "i" give null should hold, and are worth repeating with a tone, as "bōng" and "i1". One case should also show that `transToYunPY` accepts "áng" but not "ang2".

@@ -6,21 +6,76 @@
 {
     /// <summary>
     /// Reads written pinyin ("zhong", "lv", "lü") into the units of PYInformation.
+    /// Tones ("zhōng", "zhong1") are understood but not kept.
     /// </summary>
     public class PYTransformer
     {
-        private static string normalize(string py)
+        private const string Vowels = "aeiouv";
+
+        // Tones one to four of each vowel, in the order of Vowels.
+        private const string TonedVowels = "āáǎàēéěèīíǐìōóǒòūúǔùǖǘǚǜ";
+
+        // Macron, acute, caron and grave as characters of their own, following the vowel.
+        private const string CombiningTones = "\u0304\u0301\u030C\u0300";
+
+        private const char CombiningDiaeresis = '\u0308';
+
+        /// <summary>
+        /// Lower case, ü as v, without the tone mark; of a whole syllable the closing tone number
+        /// goes too. Null when the text has two tone marks.
+        /// </summary>
+        private static string normalize(string py, bool wholeSyllable = false)
         {
-            return py?.Trim().ToLowerInvariant().Replace('ü', 'v');
+            if (py == null)
+                return null;
+            StringBuilder text = new StringBuilder(py.Length);
+            bool toned = false;
+            foreach (char c in py.Trim().ToLowerInvariant().Replace('ü', 'v'))
+            {
+                char previous = text.Length > 0 ? text[text.Length - 1] : '\0';
+                if (c == CombiningDiaeresis && previous == 'u')
+                {
+                    text[text.Length - 1] = 'v';
+                    continue;
+                }
+                int tonedVowel = TonedVowels.IndexOf(c);
+                bool combiningTone = CombiningTones.IndexOf(c) >= 0 && Vowels.IndexOf(previous) >= 0;
+                if (tonedVowel < 0 && !combiningTone)
+                {
+                    text.Append(c);
+                    continue;
+                }
+                if (toned)
+                    return null;
+                toned = true;
+                if (tonedVowel >= 0)
+                    text.Append(Vowels[tonedVowel / 4]);
+            }
+            // A number after a marked vowel would be a second tone, so it stays and matches nothing.
+            if (wholeSyllable && !toned && endsWithToneNumber(text))
+                text.Length--;
+            return text.ToString();
+        }
+
+        // 1 to 5, where 5 is the neutral tone, directly after a letter.
+        private static bool endsWithToneNumber(StringBuilder text)
+        {
+            int last = text.Length - 1;
+            return last > 0 && text[last] >= '1' && text[last] <= '5' && char.IsLetter(text[last - 1]);
         }
 
         public static UnitStructure transToShengPY(string py) => find(PYInformation.ShengMu, py);
 
+        /// <summary>
+        /// A final by itself. It may carry a tone mark, but no tone number.
+        /// </summary>
         public static UnitStructure transToYunPY(string py) => find(PYInformation.YunMu, py);
 
         private static UnitStructure find(UnitStructure[][] table, string py)
         {
             py = normalize(py);
+            if (py == null)
+                return UnitStructure.Null;
             foreach (var group in table)
                 foreach (var unit in group)
                     if (unit.name == py)
@@ -30,11 +85,12 @@
 
         /// <summary>
         /// A whole syllable as {initial, final}; a syllable with no initial gets the empty unit.
-        /// ü after j, q, x or y comes back as u. Null when the text is no syllable.
+        /// ü after j, q, x or y comes back as u. One tone, as a mark or as a closing number from
+        /// 1 to 5, is passed over. Null when the text is no syllable or has two tones.
         /// </summary>
         public static UnitStructure[] transformToPY(string py)
         {
-            py = normalize(py);
+            py = normalize(py, true);
             if (string.IsNullOrEmpty(py))
                 return null;
             // Two-letter initials are tried before one-letter ones, so "zhang" is zh + ang.
@@ -69,7 +125,7 @@
 
         /// <summary>
         /// The store codes of a word's syllables: {initials, finals}, or null when one syllable
-        /// cannot be read.
+        /// cannot be read. The syllables may have tones; the codes do not show them.
         /// </summary>
         public string[] tranformToPYs(string[] pys)
         {
